Adding a directory to an archive can be limited with a file filter such as "*.xml fileName.doc", but only when the directory is given as a DirectoryInfo. A caller with a plain path cannot filter, and nothing on the reading side can: listing and extracting are all or nothing. Let callers filter in all three cases with the same space-separated patterns. When listing and extracting, match the file name only, ignoring case; a blank filter means everything, and extracting with no matches counts as success. Existing implementations and callers of the interface must keep compiling and behaving as they do.

The contract already has the notion of a file filter, but in exactly one place: the AddDirectory overload that takes a DirectoryInfo, a recursive flag and a fileFilter. Its documentation gives "*.xml fileName.doc" as the example, which shows that a filter can hold more than one pattern and that a space separates them. The overload that takes a directoryPath and a recursive flag stops there. GetFileList takes no arguments, and both ExtractTo methods take only a target directory.

The result is lopsided. Someone can pack only the xml files of a folder, yet getting only the xml files out of a mixed package means listing everything, inventing a matching rule, and extracting the hits one at a time. Each caller that does this will probably pick a slightly different rule for case, for folders inside entry names, and for several patterns at once. The filter belongs next to the contract, so that it means one thing.

The obvious move is to add three or four members to the interface. I don't want that, because ArchiveManager implements it and would stop compiling until it gained the same members, as would any other implementation. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I can't assume either for this toolkit. Extension methods over IArchiveManager work everywhere and need nothing from implementers, so I go with a static class, ArchiveManagerExtensions, in the same namespace.

Extension methods also have a helpful property here: instance methods win whenever they apply. A call passing a DirectoryInfo, a bool and a string still binds to the interface's own overload. A call passing a string path first cannot bind there, since a string does not convert to DirectoryInfo, so it falls through to the new method. DataTransferManager calls AddDirectory with one path and ExtractTo with the working folder; neither call has a filter, so both keep binding to the interface members they use now.

For adding by path, the new method only wraps the path in a DirectoryInfo and hands the filter on untouched. The implementation stays the sole judge of what the filter means when adding, which avoids two interpretations of the same call. One consequence is worth knowing: a null or empty path fails in the DirectoryInfo constructor with an exception, before the archive manager is reached. A path that merely does not exist passes the constructor, and the manager deals with it as it would for any DirectoryInfo.

Listing and extracting need a matcher of their own, because the interface offers none. I split the filter on spaces, dropping empty pieces, and turn each pattern into an anchored regular expression: the pattern is escaped first, then the escaped star becomes "any characters" and the escaped question mark becomes "one character". Escaping first matters, because otherwise the dot in "*.xml" would match any character and a name such as "dataxxml" would slip through.

Entry names may carry folders, since the archive keeps file paths for directories. Matching against the whole entry would make "fileName.doc" miss "repo/fileName.doc", which is surely not what someone typing that filter expects. So only the part after the last separator is compared, and I accept both slash kinds because an entry may be written with either. The entry itself is returned unchanged, so it can still be passed to the methods that take a file name.

Take an archive whose list is "repo/forms/Invoice.XML", "repo/readme.txt" and "fileName.doc". Today GetFileList returns all three, and there is no way to ask for fewer. With the filter "*.xml fileName.doc" the first pattern becomes ^.*\.xml$ and the second ^fileName\.doc$. "Invoice.XML" matches the first because case is ignored, "readme.txt" matches neither, and "fileName.doc" matches the second, so the result is the first and third entries in their original order.

The pattern "*.*" needs a decision. Read literally it demands a dot, so an entry called "LICENSE" would be left out, while people used to Windows file searches expect it to mean every file. I treat that exact pattern as "*". Other patterns keep their literal reading, so "*." still matches only names ending in a dot.

A blank filter selects everything. For listing that means returning what the parameterless GetFileList returns. For extracting, I delegate to the existing ExtractTo for the whole archive instead of looping, because the implementation may lay out a full extraction differently from single files, and someone who passes no filter should get precisely the full extraction.

With a real filter, extraction walks the filtered list and calls ExtractFileTo with the entry and the target directory. In ArchiveManager that overload passes a null label on, so entries that share a name but differ by label are probably not told apart; the new documentation says that no label is used. How ExtractFileTo treats folders within an entry name also belongs to the implementation and should be checked there before anyone relies on a particular layout.

The return value has to be honest without giving up early. If "*.xml" selects two files and the first one fails, I still want the second on disk, so the results are combined with a non-short-circuiting assignment: the call returns false, but both files have been attempted. When nothing matches, nothing has failed and the answer is true. That could hide a mistyped filter, so the documentation points it out, and a caller who cares can look at the filtered list first.

The format has one limit that I leave in place: because a space separates patterns, a name containing a space cannot be written literally. "my?file.doc" reaches "my file.doc", since the question mark stands for any one character. Introducing quoting would make the reading side accept something the adding side probably does not understand, and having one format on both sides is worth more than that convenience. The remarks on the existing members point to the filtered variants, since extension methods are easy to miss when reading an interface.

Tests can use a small fake of the interface with a fixed file list. They should pin the three-entry example above, both slash kinds, "*.*" with an extensionless name, a null and a whitespace filter, and the dot not acting as a wildcard. For extraction they should check that a failure on the first match still leads to a call for the second and a false result, that no match gives true, and that a blank filter reaches the full ExtractTo. For adding, it is enough that the fake receives a DirectoryInfo for the given path with the same flag and filter.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Defines an <see cref="IArchiveManager"/>
@@ -108,6 +110,9 @@
         /// </param>
         /// <param name="fileFilter">
         /// Specifies the filter for file selection, e.g. "*.xml fileName.doc"
+        /// <br/>
+        /// Several patterns are separated by spaces. <see cref="ArchiveManagerExtensions"/> accepts
+        /// the same format for listing and extracting files.
         /// </param>
         /// <returns>True if the directory is added, otherwise false</returns>
         bool AddDirectory(DirectoryInfo directory, bool recursive, string fileFilter);
@@ -131,12 +136,20 @@
         /// True if sub directories are to be added, otherwise false
         /// </param>
         /// <returns>True if the directory is added, otherwise false</returns>
+        /// <remarks>
+        /// To select files by a filter use
+        /// <see cref="ArchiveManagerExtensions.AddDirectory(IArchiveManager, string, bool, string)"/>
+        /// </remarks>
         bool AddDirectory(string directoryPath, bool recursive);
 
         /// <summary>
         /// Get the list of files that are stored in this archive 
         /// </summary>
         /// <returns>List of file names</returns>
+        /// <remarks>
+        /// To list only some of the files use
+        /// <see cref="ArchiveManagerExtensions.GetFileList(IArchiveManager, string)"/>
+        /// </remarks>
         IList<string> GetFileList();
 
         /// <summary>
@@ -159,12 +172,20 @@
         /// Method to extract the whole archive to the given directory
         /// </summary>
         /// <param name="directoryPath">The directory to extract the archive to</param>
+        /// <remarks>
+        /// To extract only some of the files use
+        /// <see cref="ArchiveManagerExtensions.ExtractTo(IArchiveManager, string, string)"/>
+        /// </remarks>
         bool ExtractTo(string directoryPath);
 
         /// <summary>
         /// Method to extract the whole archive to the given directory
         /// </summary>
         /// <param name="directoryInfo">The directory to extract the archive to</param>
+        /// <remarks>
+        /// To extract only some of the files use
+        /// <see cref="ArchiveManagerExtensions.ExtractTo(IArchiveManager, DirectoryInfo, string)"/>
+        /// </remarks>
         bool ExtractTo(DirectoryInfo directoryInfo);
 
         /// <summary>
@@ -187,4 +208,110 @@
         /// <param name="fileName">The file to extract</param>
         bool ExtractFileTo(string fileName);
     }
+
+    /// <summary>
+    /// File filter support for every <see cref="IArchiveManager"/>
+    /// <br/>
+    /// When listing and extracting, a filter holds one or more patterns separated by spaces,
+    /// e.g. "*.xml fileName.doc", where * stands for any characters and ? for a single one.
+    /// Patterns are compared with the file name without its path, ignoring case.
+    /// </summary>
+    public static class ArchiveManagerExtensions
+    {
+        /// <summary>
+        /// Adds the files of a directory which match the filter to the archive file
+        /// </summary>
+        /// <param name="archiveManager">The archive manager to add the directory to</param>
+        /// <param name="directoryPath">The path of the directory to be added</param>
+        /// <param name="recursive">
+        /// True if sub directories are to be added, otherwise false
+        /// </param>
+        /// <param name="fileFilter">
+        /// Specifies the filter for file selection, which is applied by the archive manager
+        /// </param>
+        /// <returns>True if the directory is added, otherwise false</returns>
+        public static bool AddDirectory(this IArchiveManager archiveManager, string directoryPath, bool recursive, string fileFilter)
+        {
+            return archiveManager.AddDirectory(new DirectoryInfo(directoryPath), recursive, fileFilter);
+        }
+
+        /// <summary>
+        /// Get the list of files stored in the archive which match the filter
+        /// </summary>
+        /// <param name="archiveManager">The archive manager to read from</param>
+        /// <param name="fileFilter">The filter for file selection, blank to select all files</param>
+        /// <returns>List of file names as stored in the archive</returns>
+        public static IList<string> GetFileList(this IArchiveManager archiveManager, string fileFilter)
+        {
+            if (string.IsNullOrWhiteSpace(fileFilter))
+            {
+                return archiveManager.GetFileList();
+            }
+
+            var patterns = fileFilter
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(ToRegex)
+                .ToList();
+
+            return archiveManager.GetFileList()
+                .Where(file => patterns.Any(pattern => pattern.IsMatch(RemovePath(file))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Method to extract the files which match the filter to the given directory.
+        /// Files are extracted one by one without a path label.
+        /// </summary>
+        /// <param name="archiveManager">The archive manager to extract from</param>
+        /// <param name="directoryPath">The directory to extract the files to</param>
+        /// <param name="fileFilter">The filter for file selection, blank to extract the whole archive</param>
+        /// <returns>
+        /// True if all matching files are extracted or no file matches, otherwise false
+        /// </returns>
+        public static bool ExtractTo(this IArchiveManager archiveManager, string directoryPath, string fileFilter)
+        {
+            if (string.IsNullOrWhiteSpace(fileFilter))
+            {
+                return archiveManager.ExtractTo(directoryPath);
+            }
+
+            var extracted = true;
+            foreach (var fileName in archiveManager.GetFileList(fileFilter))
+            {
+                // Carry on after a failure so that the remaining files are still extracted
+                extracted &= archiveManager.ExtractFileTo(fileName, directoryPath);
+            }
+
+            return extracted;
+        }
+
+        /// <summary>
+        /// Method to extract the files which match the filter to the given directory
+        /// </summary>
+        /// <param name="archiveManager">The archive manager to extract from</param>
+        /// <param name="directoryInfo">The directory to extract the files to</param>
+        /// <param name="fileFilter">The filter for file selection, blank to extract the whole archive</param>
+        /// <returns>
+        /// True if all matching files are extracted or no file matches, otherwise false
+        /// </returns>
+        public static bool ExtractTo(this IArchiveManager archiveManager, DirectoryInfo directoryInfo, string fileFilter)
+        {
+            return archiveManager.ExtractTo(directoryInfo.FullName, fileFilter);
+        }
+
+        private static Regex ToRegex(string pattern)
+        {
+            // "*.*" selects every file, including those without an extension
+            var expression = Regex.Escape(pattern == "*.*" ? "*" : pattern)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+
+            return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static string RemovePath(string fileName)
+        {
+            return fileName.Substring(fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        }
+    }
 }
